EnemySpawner can only say whether every recorded enemy is dead. That one answer does not separate an encounter that has yet to spawn from one the player has won, and it gives no idea how many enemies are left. Asking a spawner that was set up without connections fails outright. Callers should be able to learn whether there is anything to fight, whether it is still waiting, under way or over, and how many enemies are alive. A spawner without connections should count as having nobody left. Existing OnSpawn overrides and the door checks must keep working.

AllEnemiesDead walks SpawnedEnemies, returns false at the first entry whose Alive is true, and returns true if it finds none. That is the only question the class answers about its enemies. The header says the connected objects are hidden in PostInit and revealed later, so an encounter has a before, a during and an after. A single boolean cannot carry all three.

The weak spot is the before. I do not know for certain what Alive reads on an enemy that is still hidden. TowerDoor checks AllEnemiesDead and also asks the spawner component to spawn its held objects, so hidden enemies probably already count as not alive. If so, true means both that nothing has come out yet and that everything that came out is dead. If they do read as alive, false is just as ambiguous, because it covers both waiting and fighting.

The missing fact is whether a spawn has happened, and this class is already told about it: OnSpawn is handed to GameObjectSpawnerComponent as a callback. I cannot simply record the spawn inside OnSpawn, though. It is virtual with an empty body, so an override has no reason to call the base, and TowerEnemySpawner or any later subclass could lose the record without noticing. I therefore hand the component a private method, HandleSpawn, which sets m_hasSpawned and then calls OnSpawn. Overrides still run through virtual dispatch and need no change.

Within HandleSpawn the order matters. The flag is set before OnSpawn runs, so an override that reads SpawnPhase during the callback no longer sees Waiting. Whether it sees Fighting or Cleared at that moment depends on whether the component revives the enemies before or after calling back, which still has to be checked. I also do not rely on the callback firing exactly once per spawn: setting a boolean again does no harm, whereas a counter would need that guarantee.

I express the state as an enum with four values: NoEnemies, Waiting, Fighting and Cleared. A second boolean beside AllEnemiesDead would have worked, but every caller would then have to combine the two correctly and remember the empty case. NoEnemies gets its own value because a spawner connected only to objects that are not Enemy instances has a list with nothing in it, and calling that Waiting or Cleared would suggest a fight that never exists.

SpawnPhase is worked out on each read and stores nothing beyond the flag. The alternative is to latch Cleared when the last enemy dies, but that needs a notification or a per-frame check, and nothing I am touching offers either. Deriving it also handles repeated spawns: if the component brings the enemies back after a win, their Alive values change and the phase returns to Fighting with no extra bookkeeping.

LivingEnemyCount supplies the other half, how far the fight has come. It goes through the same list and counts the entries that are Alive. Once that exists, a separate loop in AllEnemiesDead would be the same rule written twice, so the method becomes a comparison of the count with zero. It no longer stops at the first living enemy, but the list holds only the enemies connected to one spawner, so the extra reads should not matter.

Take a spawner with three tracked enemies, two Alive and one not, after a spawn. Today AllEnemiesDead returns false and that is all a caller gets. With the new code it still returns false, LivingEnemyCount is 2 and SpawnPhase is Fighting. When the last two die, AllEnemiesDead returns true as it does now, the count is 0 and the phase is Cleared. The same three enemies before any spawn give Waiting, whatever their Alive values are.

The second example is InitState called with null connections. SpawnedEnemies is never created, so today AllEnemiesDead throws a NullReferenceException when it reads Count. The door only checks whether the spawner itself is null, so a spawner placed without connections would reach that line. With the new code the count is 0, AllEnemiesDead returns true and SpawnPhase is NoEnemies. I answer this in the count instead of always creating the list, because other code may read a null SpawnedEnemies as meaning no connections, and that can stay as it is.

InitState can probably run more than once on the same object, so the flag must not outlive the encounter it describes. I clear it inside the connections branch, just before the new component is built. Clearing it there, and not at the top of the method, means a call without connections leaves it alone along with the Spawner and list it belongs to. Clearing it before construction means nothing the component does in its constructor could be wiped out afterwards.

For existing callers little moves. AllEnemiesDead keeps its name, signature and result for any list that exists, including true for an empty one, so the door's condition evaluates as before whenever there are connections. OnSpawn stays public and virtual. The comments do need care: the summary on AllEnemiesDead says it depends on connections, which stops being true, and the note on untracked objects should cover the new members as well. One thing to verify is that no subclass builds its own spawner component with OnSpawn directly, since that would bypass the flag.

A test should pin down the four phases and the moves between them: null connections and connections without enemies both give NoEnemies, tracked enemies before the callback give Waiting, and after it the answer follows Alive. It should include a subclass whose OnSpawn does not call the base, since that case decides the design, and a second InitState with connections after a win, which must go back to Waiting. A mixed list with some enemies dead should check the exact count, and AllEnemiesDead should agree with a count of zero throughout.

@@ -3,7 +3,8 @@
  * connections in a GameObjectSpawnerComponent and wires OnSpawn and a smoke-burst effect into it.
  * It also records which of the connections are enemies. PostInit then hides the connected objects
  * so the component can reveal them later. AllEnemiesDead lets callers ask whether every recorded
- * enemy has died.
+ * enemy has died. SpawnPhase goes further and tells an encounter that has not spawned yet from one
+ * that is being fought or is over, and LivingEnemyCount says how many enemies are left.
  */
 namespace DadQuest.src.enemies 
 {
@@ -22,6 +23,18 @@
         public GameObjectSpawnerComponent Spawner;
         public List<Enemy> SpawnedEnemies;
 
+        /// <summary>Where the spawner's encounter stands, as told by SpawnPhase.</summary>
+        public enum SpawnPhaseEnum
+        {
+            NoEnemies,
+            Waiting,
+            Fighting,
+            Cleared
+        }
+
+        //True once the spawner component has called back for a spawn
+        private bool m_hasSpawned;
+
         public EnemySpawner() : base(null)
         {
             
@@ -33,17 +46,20 @@
         {
             base.InitState(_stateName, _tags, _connections);
             // Without connections, no spawner component or enemy list is made, so Spawner and
-            // SpawnedEnemies stay null.
+            // SpawnedEnemies stay null and SpawnPhase reports NoEnemies.
             if (_connections != null)
             {
-                Spawner = new GameObjectSpawnerComponent(_connections, _tags, false, OnSpawn);
+                // New connections start a new encounter, which has not spawned yet.
+                m_hasSpawned = false;
+                Spawner = new GameObjectSpawnerComponent(_connections, _tags, false, HandleSpawn);
                 Spawner.OnSpawnEffect = HandleSpawnEffect;
                 AddComponent(Spawner);
 
                 //Init spawned enemy list
                 SpawnedEnemies = new List<Enemy>();
                 // Only connections that are Enemy instances are tracked. Other connected objects
-                // still go to the spawner but are never counted by AllEnemiesDead.
+                // still go to the spawner but are never counted by AllEnemiesDead, SpawnPhase or
+                // LivingEnemyCount.
                 for (int i = 0; i < Connections.Length; i++)
                 {
                     if (Connections[i] is Enemy)
@@ -83,25 +99,63 @@
 
         #endregion
 
+        private void HandleSpawn()
+        {
+            //Recorded here and not in OnSpawn, so overrides do not have to call the base
+            m_hasSpawned = true;
+            OnSpawn();
+        }
+
         public virtual void OnSpawn()
         {
         }
 
         /// <summary>
         /// Returns true as soon as no tracked enemy is Alive, which includes an empty list. It
-        /// needs InitState to have run with connections, because SpawnedEnemies is null otherwise.
+        /// is also true without connections. It does not say whether a spawn happened; see SpawnPhase.
         /// </summary>
         public bool AllEnemiesDead()
         {
-            var count = SpawnedEnemies.Count;
-            for (int i = 0; i < count; i++)
+            return LivingEnemyCount == 0;
+        }
+
+        /// <summary>
+        /// Number of tracked enemies that are Alive. Zero when there were no connections.
+        /// </summary>
+        public int LivingEnemyCount
+        {
+            get
             {
-                if (SpawnedEnemies[i].Alive)
+                int living = 0;
+                if (SpawnedEnemies != null)
                 {
-                    return false;
+                    foreach (Enemy enemy in SpawnedEnemies)
+                    {
+                        living += enemy.Alive ? 1 : 0;
+                    }
                 }
+                return living;
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Tells an encounter that has yet to spawn from one in progress and one that is over.
+        /// Worked out on each read, so enemies that come back turn Cleared into Fighting again.
+        /// </summary>
+        public SpawnPhaseEnum SpawnPhase
+        {
+            get
+            {
+                if (SpawnedEnemies == null || SpawnedEnemies.Count == 0)
+                {
+                    return SpawnPhaseEnum.NoEnemies;
+                }
+                if (!m_hasSpawned)
+                {
+                    return SpawnPhaseEnum.Waiting;
+                }
+                return AllEnemiesDead() ? SpawnPhaseEnum.Cleared : SpawnPhaseEnum.Fighting;
+            }
         }
 
         protected virtual void HandleSpawnEffect(Vector2 _position)
